The icon methods of ImageResources only work for a caller who already knows the exact resource name. A wrong name gives null, and nothing tells the caller which names exist, so an icon chooser or a start-up check has to keep its own list of names, which can go stale.

Let callers ask, for each of the eleven icon methods, which names it can find in the neutral resources. The names should come back sorted, in the form that the method accepts. Asking about an unknown group should be an argument error. Existing lookups must keep returning what they return today.

Each icon method in ImageResources builds a key from a literal prefix plus the caller's name, passes it to GetObject on the TORLATIX.Core resource manager and casts the result with "as Image". That serves a caller who knows the name. It gives no help to a caller who wants to know which names are valid, because the only answer to a wrong guess is null.

The null is also ambiguous. It can mean that the key does not exist, or that the key exists but holds something other than an Image. Code that wants to offer a choice of tool strip icons, or to check its icon names when it starts, therefore has to carry a second list of names by hand. Such a list drifts as soon as someone renames a resource.

A caller could enumerate the TORLATIX.Core resources directly, but it would then need the prefixes, and these exist only as string literals inside the method bodies. Copying "ToolStripIcons.x16." into other code would turn a private detail of the lookup into something that several places must agree on. The listing belongs in this class, next to the lookups whose keys it has to match.

The main design question is how a caller names the group it wants. Taking the prefix as a string would expose the key format and accept any text at all. Eleven extra methods, one for each lookup, would double the number of icon methods without adding information. I choose an enum, ImageResourceSet, whose members carry exactly the names of the icon methods, so that the correspondence needs no explanation.

With the enum in place, the prefixes need a single home. If the lookups kept their literals and the listing had its own table, a changed prefix in one place would make the listing report names that the lookup cannot find. So KeyPrefix maps each enum member to its prefix, and both FindImage and ImageNames obtain the prefix from it. This is why the bodies of all eleven icon methods change, although their results do not.

For an existing caller the key stays the same character for character. PRJTYPE_16x16("Web") builds "TYPE_PRJTYPE.x16.Web" today. Afterwards it calls FindImage with ImageResourceSet.PRJTYPE_16x16 and "Web", KeyPrefix returns "TYPE_PRJTYPE.x16.", and the key that reaches GetObject is again "TYPE_PRJTYPE.x16.Web". A null name also behaves as before, because string concatenation treats null as empty text in both versions, so the key is just the prefix.

For the new question, suppose that the resources hold images under "TYPE_PRJTYPE.x16.Web", "TYPE_PRJTYPE.x16.Data" and "TYPE_PRJTYPE.x32.Web". At present a caller can only try names one at a time. ImageNames(ImageResourceSet.PRJTYPE_16x16) returns "Data" and "Web", while ImageNames(ImageResourceSet.ProjectButtonIcon32x32) returns only "Web". The size is part of the prefix, so the two groups stay separate even though both start with TYPE_PRJTYPE.

The listed names must be usable without further treatment. ImageNames therefore cuts the prefix off with Substring and leaves the rest alone, including any further dots in the name. The prefix comparison is ordinal, because a resource key is an identifier and a culture-sensitive StartsWith could match text that the lookup would not treat as equal.

A key with the right prefix is not enough, since the lookup gives null for an object that is not an Image. ImageNames applies the same type test to the value before it adds the name. I use the IDictionaryEnumerator directly and read Value only after the key has matched, because reading a value can mean loading the image, and there is no reason to ask for the values of the other groups. The matching images may still be loaded, so this is a call for filling a chooser or running a check, not for every paint. I do not dispose those values, since the resource set may own them.

Culture needs a decision. GetObject without a culture argument starts from the current UI culture and falls back to the neutral resources. ImageNames reads the neutral set by passing CultureInfo.InvariantCulture to GetResourceSet. A name found there is reachable through the fallback under any UI culture, so the list does not change with the user's language. An image that existed only in a satellite assembly would be missing from the list. Icons are probably not localised that way here, and the comment on the method says that it lists the neutral resources.

The resource set does not promise any useful order, so I sort the names with StringComparer.Ordinal. That gives a chooser a stable order and lets a test compare whole arrays. A group without images gives an empty array rather than null, so a caller can loop over the result without a check. Each call builds a new array, which means that a caller who modifies it affects nobody else.

An enum variable can hold a number that has no member. KeyPrefix throws ArgumentOutOfRangeException in that case, because returning an empty prefix would make ImageNames list every image under its full key, which looks like a valid answer. The icon methods pass only defined members, so this exception cannot reach their callers.

Two comments have to move with the code. The explanation of how the key is formed stands in PRJTYPE_16x16, and the remark that the lookups read TORLATIX.Core stands in DialogIcon48x48. Both now describe FindImage, so they belong there. ValvaRiaDesktop_1024x768 stays out of the enum because it takes no name, and its image comes from a picture box rather than from a prefixed key. The file comment gains a sentence about the listing.

A test should go through every ImageResourceSet member, call ImageNames, and pass each returned name to the icon method of the same name, expecting a non-null Image each time. That pins the agreement between the listing and the lookups, and it would catch an icon method that passes the wrong member whenever a listed name is missing from that member's group. Further cases should check that the array is in ordinal order, that no returned name still begins with its prefix, that an undefined enum value throws ArgumentOutOfRangeException, and that an icon method still returns null for a name that does not exist.

@@ -3,12 +3,16 @@
  * lookups build a key from a fixed dotted prefix plus the caller's name and fetch it from the
  * TORLATIX.Core resource manager. They return null when the manager returns null or the object is
  * not an Image. One image comes instead from a picture box on an ImageResourcesBox control that is
- * created once and reused.
+ * created once and reused. ImageNames lists the names that a given icon method can find.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
+using System.Resources;
 
 namespace TORLATIX.ValvaRia.ResourcesPool
 {
@@ -21,6 +25,25 @@
         static internal ValvaRiaResourcesPoolLib ResourcesLib = new ValvaRiaResourcesPoolLib();
     }
 
+    /// <summary>
+    /// The groups of named images. Each member has the name of the ImageResources method that
+    /// looks up images in that group.
+    /// </summary>
+    public enum ImageResourceSet
+    {
+        PRJTYPE_16x16,
+        ServerOrFileTypeIcon16x16,
+        AuthenticationTypeIcon16x16,
+        UserGroupTypeIcon16x16,
+        ToolStripIcon16x16,
+        ProjectButtonIcon32x32,
+        JobButtonIcon32x32,
+        ButtonIcon32x32,
+        ValvaRiaIcon32x32,
+        Multimedia_16x16,
+        DialogIcon48x48
+    }
+
     public static class ImageResources
     {
         /// <summary>
@@ -32,82 +55,67 @@
         //--------------------------------------
         public static Image PRJTYPE_16x16(string name)
         {
-            // The key is the prefix plus the name exactly as given, so name "Web" looks up
-            // "TYPE_PRJTYPE.x16.Web". The other icon methods differ only in their prefix.
-            string str = "TYPE_PRJTYPE.x16." + name;
-            return TORLATIX.Core.Properties.Resources.ResourceManager.GetObject(str) as Image;
+            return FindImage(ImageResourceSet.PRJTYPE_16x16, name);
         }
 
         //--------------------------------------
         public static Image ServerOrFileTypeIcon16x16(string typeName)
         {
-            string str = "ServerOrFileType.x16." + typeName;
-            return TORLATIX.Core.Properties.Resources.ResourceManager.GetObject(str) as Image;
+            return FindImage(ImageResourceSet.ServerOrFileTypeIcon16x16, typeName);
         }
 
         //--------------------------------------
         public static Image AuthenticationTypeIcon16x16(string authName)
         {
-            string str = "Authentication.x16." + authName;
-            return TORLATIX.Core.Properties.Resources.ResourceManager.GetObject(str) as Image;
+            return FindImage(ImageResourceSet.AuthenticationTypeIcon16x16, authName);
         }
 
         //--------------------------------------
         public static Image UserGroupTypeIcon16x16(string groupName)
         {
-            string str = "UserGroups.x16." + groupName;
-            return TORLATIX.Core.Properties.Resources.ResourceManager.GetObject(str) as Image;
+            return FindImage(ImageResourceSet.UserGroupTypeIcon16x16, groupName);
         }
 
         //--------------------------------------
         public static Image ToolStripIcon16x16(string buttonName)
         {
-            string str = "ToolStripIcons.x16." + buttonName;
-            return TORLATIX.Core.Properties.Resources.ResourceManager.GetObject(str) as Image;
+            return FindImage(ImageResourceSet.ToolStripIcon16x16, buttonName);
         }
 
         //--------------------------------------
         public static Image ProjectButtonIcon32x32(string buttonName)
         {
-            string str = "TYPE_PRJTYPE.x32." + buttonName;
-            return TORLATIX.Core.Properties.Resources.ResourceManager.GetObject(str) as Image;
+            return FindImage(ImageResourceSet.ProjectButtonIcon32x32, buttonName);
         }
 
         //--------------------------------------
         public static Image JobButtonIcon32x32(string buttonName)
         {
-            string str = "TYPE_JOBTYPE.x32." + buttonName;
-            return TORLATIX.Core.Properties.Resources.ResourceManager.GetObject(str) as Image;
+            return FindImage(ImageResourceSet.JobButtonIcon32x32, buttonName);
         }
 
         //--------------------------------------
         public static Image ButtonIcon32x32(string buttonName)
         {
-            string str = "ButtonIcons.x32." + buttonName;
-            return TORLATIX.Core.Properties.Resources.ResourceManager.GetObject(str) as Image;
+            return FindImage(ImageResourceSet.ButtonIcon32x32, buttonName);
         }
 
         //--------------------------------------
         public static Image ValvaRiaIcon32x32(string itemName)
         {
-            string str = "ValvaRiaIcons.x32." + itemName;
-            return TORLATIX.Core.Properties.Resources.ResourceManager.GetObject(str) as Image;
+            return FindImage(ImageResourceSet.ValvaRiaIcon32x32, itemName);
         }
 
         //--------------------------------------
         public static Image Multimedia_16x16(string itemName)
         {
-            string str = "Multimedia.x16." + itemName;
-            return TORLATIX.Core.Properties.Resources.ResourceManager.GetObject(str) as Image;
+            return FindImage(ImageResourceSet.Multimedia_16x16, itemName);
         }
 
         //--------------------------------------
         public static Image DialogIcon48x48(string dialogName)
         {
-            // All these lookups read the TORLATIX.Core resources, not the Resources class of this
-            // assembly.
-            string str = "DialogIcons.x48." + dialogName;
-            return TORLATIX.Core.Properties.Resources.ResourceManager.GetObject(str) as Image;
+            return FindImage(ImageResourceSet.DialogIcon48x48, dialogName);
         }
 
         //--------------------------------------
@@ -116,6 +124,58 @@
             // Hands out the picture box's current Image object itself, so every caller gets the
             // same instance, and disposing it would affect all later calls.
             return m_imageResources.pictureValvaRiaDesktop_1024x768.Image;
+        }
+
+        //--------------------------------------
+        /// <summary>
+        /// Lists, in ordinal order, the names in the neutral resources that the icon method named
+        /// by imageSet can find. The array is empty if there are none.
+        /// </summary>
+        public static string[] ImageNames(ImageResourceSet imageSet)
+        {
+            string prefix = KeyPrefix(imageSet);
+            List<string> names = new List<string>();
+            ResourceSet resources = TORLATIX.Core.Properties.Resources.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+            IDictionaryEnumerator entries = resources.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                string key = (string)entries.Key;
+                // Reading Value may load the image, so it is read only for keys of this group.
+                if (key.StartsWith(prefix, StringComparison.Ordinal) && entries.Value is Image)
+                    names.Add(key.Substring(prefix.Length));
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        //--------------------------------------
+        static private Image FindImage(ImageResourceSet imageSet, string name)
+        {
+            // The key is the prefix plus the name exactly as given, so name "Web" in PRJTYPE_16x16
+            // looks up "TYPE_PRJTYPE.x16.Web". The lookup reads the TORLATIX.Core resources, not
+            // the Resources class of this assembly.
+            string str = KeyPrefix(imageSet) + name;
+            return TORLATIX.Core.Properties.Resources.ResourceManager.GetObject(str) as Image;
+        }
+
+        //--------------------------------------
+        static private string KeyPrefix(ImageResourceSet imageSet)
+        {
+            switch (imageSet)
+            {
+                case ImageResourceSet.PRJTYPE_16x16: return "TYPE_PRJTYPE.x16.";
+                case ImageResourceSet.ServerOrFileTypeIcon16x16: return "ServerOrFileType.x16.";
+                case ImageResourceSet.AuthenticationTypeIcon16x16: return "Authentication.x16.";
+                case ImageResourceSet.UserGroupTypeIcon16x16: return "UserGroups.x16.";
+                case ImageResourceSet.ToolStripIcon16x16: return "ToolStripIcons.x16.";
+                case ImageResourceSet.ProjectButtonIcon32x32: return "TYPE_PRJTYPE.x32.";
+                case ImageResourceSet.JobButtonIcon32x32: return "TYPE_JOBTYPE.x32.";
+                case ImageResourceSet.ButtonIcon32x32: return "ButtonIcons.x32.";
+                case ImageResourceSet.ValvaRiaIcon32x32: return "ValvaRiaIcons.x32.";
+                case ImageResourceSet.Multimedia_16x16: return "Multimedia.x16.";
+                case ImageResourceSet.DialogIcon48x48: return "DialogIcons.x48.";
+                default: throw new ArgumentOutOfRangeException("imageSet");
+            }
         }
 
         //--------------------------------------
